The championship rewards panel can show rewards that do not belong to the rank type it is opened with. If that type has no reward brackets of its own, the rows from the previous opening stay on screen and read as valid rewards, which misleads players. The scroll position is not reset either. Each opening should depend only on the type passed in: the usual heading for every type, that type's brackets, an empty list when it has none, and the list at its top. Refreshing the panel before its first opening should also give an empty list. Score and round rewards keep their current rows.

OnShow casts its argument to EnumCtRankType and then handles exactly two values. For score it queries the rows for meta.RankRewardId, for rankRound it queries the rows for meta.RoundRewardId, and in both cases it sets the title to the Championships_5 text. Any other value falls through both branches, and UpdateUI then runs on whatever _rankMetas already holds. The comment above the cast says as much: the list keeps its previous contents.

That matters because the argument is not limited to those two values by construction. The rank view opens this panel with the selected index of its ctRankType controller cast straight to the enum, so any further page on that controller would arrive here as a type with no branch. Whether such a page exists today still has to be checked, but the panel should not answer it with somebody else's rewards.

There is a second way into the same fault. UpdateUI returns early when _rankMetas is null, which suits a panel that has never been opened. If QueryAllByRewardId ever returns null for a season without rows, though, the early return also leaves the old rows in the GList, because numItems is never touched. I do not know that the query does this, but the present code would turn it into stale rewards without any sign of trouble.

Take an example. The panel opens with score and the query gives three brackets, so numItems becomes 3. It then opens with a type that is neither score nor rankRound. Under the present lines _rankMetas still holds the three score brackets, numItems is set to 3 again, and the player sees score rewards. Under the new lines the load step matches no branch, hands back an empty list, and numItems becomes 0. Opening with rankRound and five brackets gives 5 before and after, so the supported types keep their rows.

The root cause is that null means both "not loaded yet" and "nothing to show", while the field also outlives each opening. I therefore make _rankMetas a list that is never null: it starts empty, and every OnShow assigns it afresh from a private LoadRankMetas. That method keeps the two existing branches and ends by replacing a null result with an empty list. I could instead add a final else that sets the field to null, but UpdateUI would then still return early and leave the rows in place, so its guard would have to change too. One meaning for the field is simpler than two guards that must agree.

With the field never null, the guards in UpdateUI and OnRankPerRenderer have nothing left to catch, and I drop both. This has one effect a caller could notice: UpdateUI is public, and calling it before the first OnShow now sets numItems to 0 where it used to do nothing. For a panel with no data that is the right answer, and it also clears any placeholder rows the list might have been designed with. The renderer only receives indexes below the count that was just set from the same list, so indexing _rankMetas stays safe.

The heading has a smaller version of the same problem. Both branches assign the same text, and other types keep whatever the title said before, so a first opening with such a type shows the component's own text while a later one shows Championships_5. I set it once for every type. A separate heading for the empty case would need a new language key, and the panel's purpose does not change with the type, so I stay with the existing one.

Scroll position is the last thing carried over. Nothing in OnShow resets it, and as far as I know FairyGUI keeps a list's offset when its item count is set again, so a player who scrolled down the score brackets would start partway down the round brackets. I call ScrollTop on the list's scroll pane before the rows are filled. I prefer that to ScrollToView(0), which needs a first child to exist and would probably throw on the empty list this change makes normal. The pane is null when the list is not set up to scroll, so that check stays. The reset belongs in OnShow and not in UpdateUI, because a refresh of an open panel should not move the player's view.

A test should open the panel with score, then with a value outside the two supported ones, and expect numItems to be 0 and the title to be the Championships_5 text. It should then open with rankRound and expect that type's own count, which shows the empty state does not stick. A further case can call UpdateUI on a created but unopened panel and expect 0. The comment at the top of the class also needs to describe the empty list and the return to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward brackets of the current championship season as a list. OnShow takes a rank
- * type, picks the season's score or round reward id, loads the matching ranking rows, and sets the
- * list length. Setting the length makes the list call OnRankPerRenderer, which fills each row with
+ * type, loads the ranking rows of the season's score or round reward id, scrolls the list back to
+ * its top, and sets the list length. A type without rewards gives an empty list, whatever the panel
+ * showed before. Setting the length makes the list call OnRankPerRenderer, which fills each row with
  * its rank range and reward items. OnCreate attaches that renderer, so it must run before any rows
  * are drawn.
  */
@@ -11,7 +12,8 @@
 public class ChampionshipsRewardView : UIPanelBase
 {
     private MidChampionshipsRewardView _uiMid;
-    private List<CommonRankingMeta> _rankMetas = null;
+    // Rows of the type the panel was last opened with. Never null; empty means nothing to show.
+    private List<CommonRankingMeta> _rankMetas = new List<CommonRankingMeta>();
     public override void OnInitUIMid()
     {
         _uiMid = new MidChampionshipsRewardView(view);
@@ -26,30 +28,38 @@
 
     public override void OnShow(object obj = null)
     {
-        // Only the score and rankRound types load rows; any other type leaves _rankMetas as it
-        // was, so the list keeps its previous contents.
-        EnumCtRankType rewardType = (EnumCtRankType)obj;
-        ChampionshipMeta meta = Singleton<ChampionshipsModel>.Instance.GetCurSeasonChampionshipMeta();
-        CommonRankingDao commonRankingDao = Singleton<DaoManager>.Instance.GetDao(DBName.CommonRankingDB) as CommonRankingDao;
-        if (rewardType == EnumCtRankType.score)
+        // The heading, the rows and the scroll position are all set on every opening, so nothing
+        // is carried over from the type that was shown before.
+        _rankMetas = LoadRankMetas((EnumCtRankType)obj);
+        _uiMid.title.text = LanguageManager.Get("Championships_5");
+        // The scroll pane is null when the list is not set up to scroll.
+        ScrollPane scrollPane = _uiMid.rankPerList.scrollPane;
+        if (scrollPane != null)
         {
-            _rankMetas = commonRankingDao.QueryAllByRewardId(meta.RankRewardId);
-            _uiMid.title.text= LanguageManager.Get("Championships_5");
-        }
-        else if (rewardType == EnumCtRankType.rankRound)
-        {
-            _rankMetas = commonRankingDao.QueryAllByRewardId(meta.RoundRewardId);
-            _uiMid.title.text= LanguageManager.Get("Championships_5");
+            scrollPane.ScrollTop();
         }
         UpdateUI(); 
     }
 
+    // Only the score and rankRound types have reward rows; any other type gives an empty list.
+    private List<CommonRankingMeta> LoadRankMetas(EnumCtRankType rewardType)
+    {
+        ChampionshipMeta meta = Singleton<ChampionshipsModel>.Instance.GetCurSeasonChampionshipMeta();
+        CommonRankingDao commonRankingDao = Singleton<DaoManager>.Instance.GetDao(DBName.CommonRankingDB) as CommonRankingDao;
+        List<CommonRankingMeta> rankMetas = null;
+        if (rewardType == EnumCtRankType.score)
+        {
+            rankMetas = commonRankingDao.QueryAllByRewardId(meta.RankRewardId);
+        }
+        else if (rewardType == EnumCtRankType.rankRound)
+        {
+            rankMetas = commonRankingDao.QueryAllByRewardId(meta.RoundRewardId);
+        }
+        return rankMetas ?? new List<CommonRankingMeta>();
+    }
+
     public void UpdateUI()
     {
-        if (_rankMetas == null)
-        {
-            return;
-        }
         // Setting numItems makes the list call OnRankPerRenderer once for each index from 0 to
         // Count - 1.
         _uiMid.rankPerList.numItems = _rankMetas.Count;
@@ -57,10 +67,6 @@
 
     private void OnRankPerRenderer(int index, GObject item)
     {
-        if (_rankMetas == null)
-        {
-            return;
-        }
         CommonRankingMeta rankingMeta = _rankMetas[index];
         GComponent child = item as GComponent;
         GTextField txtRankNo = child.GetChild("txtNo").asTextField;
